The archive that the log tests run against holds readings for a single device, TL1, and the upload helpers can only prepare and store jobs for that device. A reader or package builder that ignores the requested device, or mixes two of them, would therefore still pass. Give the archive a second device with its own days and readings. Check that the two stay apart when read locally, when uploaded and read back remotely, when packed into week and month packages, and when uploaded history is joined with today's local logs. Existing checks must keep holding.

Every reading the tests write to the archive and read back from it today belongs to TL1. The `Log` helper puts the literal "TL1" into the path it builds, `Job` passes the same literal to `GetLogFileName` and to the upload target, and `Upload` passes it again to `RemoteReader.BlobName`. So the device is an argument in every reader call that loads measurements, but for the archive it only ever has one meaningful value. None of the checks can tell a reader that respects it from one that does not.

That is a real hole, because keeping devices apart is a central duty of this kind of code. Suppose a remote reader takes the newest day over all blobs instead of over the blobs of the device it is asked about. With only TL1 stored, both ways give 2020-01-08 and the check passes. The same goes for a package builder that picks up the wrong folder: there is no wrong folder with logs in it, only the empty `StableName1`.

The smallest cure is a second device, TL2, in the shared archive, with helpers that can address it. `Log` gets the device as its first argument. `Job` gets it as a last, optional argument that defaults to "TL1", so every present call to `Job` means what it means now. `Upload` needs no new argument, since the job it receives already carries a target with a device; it only has to name the blob from that instead of from the literal.

The blob name matters more than it looks. If I let `Job` take a device but leave `Upload` alone, a TL2 job for 2020-01-06 is prepared from TL2's file and then stored under TL1's name for the same day. The test would then overwrite TL1's blob, or fail in a way that points at the reader when the fault is in the helper. Reading the device from `job.Target.Device` keeps payload and name in step.

I could write TL2's files inside one new test instead of in the static constructor. I prefer the constructor, because it resets the reader cache and the 404 list after all files are in place. A device that appears later would depend on what the readers have already remembered by then, and on which test happens to run first. With both devices present from the start, order plays no part.

TL2's readings have to differ from TL1's where the comparison is made. On 2020-01-06 TL1 has 30 readings, at seconds 2 to 60, and TL2 gets five, at 10, 20, 30, 40 and 50. On 2020-01-08 TL1 has five and TL2 has none. Yesterday is 20 and 40 against 15 and 35, and today is 20 and 30 against 25 and 45. Since each value equals its second in the day, a mixed-up series shows at once in the failure text.

The five seconds for TL2 on 2020-01-06 are chosen on purpose: they are the same five that TL1 has on 2020-01-08. The week package test already pins that these five shrink to one reading, and the sparse read pins that the one kept is second 20. The decimation rule itself lives elsewhere, and I do not want to guess at its outcome for a new pattern. It probably works on each daily part alone, in which case the same five seconds give the same result on another day.

The local check runs as a theory over both devices. For TL1 a read of 2020-01-06 gives 30 readings, and a read up to 2020-01-08 gives 35. For TL2 the numbers are 5 and 5, because its third day does not exist. I also check `LocalFileExists` on the job for each day, true for both devices on the first and true only for TL1 on the third. This ties the new argument of `Job` to the right folder before any upload test relies on it.

For the remote side I want a test of its own with its own storage id, not more uploads in the existing one. The existing test asserts that the device list is exactly TL1, and that is worth keeping as it stands. In the new test TL1 has its two days stored and TL2 its one day. The list must be both names, and I sort it first, since nothing here promises an order. The newest day must be 2020-01-08 for TL1 and 2020-01-06 for TL2.

The new remote test also compares each device's points with the local archive, and spells out TL2's five points in full. The comparison alone could pass if local and remote reading shared the same mistake; the explicit list rules that out. TL2's first day is stored as `Msgpack_2` while TL1's first day is `Msgpack_1`, so two devices with the same day in different formats sit side by side in one container.

Packages need the same treatment, because week and month packages cover several days and are presumably read through the archive by device. With both kinds uploaded for both devices, TL1's week starting 2020-01-06 must count 2, 0, 1, 0, 0, 0, 0 readings and TL2's must count 1, 0, 0, 0, 0, 0, 0. The sparse remote read must then give TL1 its three known points and TL2 only second 20 of 2020-01-06. Uploading both package kinds for each device matches the set-up whose sparse result is already pinned, so I need not assume which of the two the reader prefers.

Counting readings per part is a long expression that decodes the package, skips parts marked empty and counts newlines in the text. The new test needs it twice, so I move it into a small helper, `PartLines`, and let the existing week test call it too. The expected numbers in that test stay the same. The helper reads `TxtData`, and the week test that uses the expression prepares its package as `Msgpack_1`, so its summary limits it to that format and I only use it there.

The joined reader is the last place. Its test stores yesterday for TL1 and expects 20, 40, 20, 30 across yesterday and today. I store yesterday for TL2 as well, before the reader is created, and expect 15, 35, 25, 45. If the join took history from one device and today from the other, for example 20, 40, 25, 45, one of the two checks would now fail, whereas today that mistake has no second device to come from. The check that `StableName1` is not listed stays.

The comments have to follow. The header names TL1 as the only device, and the constructor's summary counts readings without saying whose they are; both become wrong with TL2 in place. The remaining risk is a check that silently counts on TL1 being alone in the archive. The exact device list that I know of is taken from a storage server holding only what its test uploads, so a second local folder should not disturb it. That still has to be confirmed by a full run.

@@ -1,6 +1,7 @@
 /*
  * Exercises the log readers and uploaders against a throwaway archive under tmp. The static
- * constructor writes a few days of logs for device TL1. Helpers build readers through
+ * constructor writes a few days of logs for devices TL1 and TL2, whose days and seconds differ so
+ * that mixed-up devices show in the data. Helpers build readers through
  * ReaderFactory, start a blob storage server with a matching key file and upload prepared packages
  * to it. The tests then read the data back locally, remotely or from a ThermoLogger device
  * emulation. All tests share this archive and static reader settings, so parallel test runs are
@@ -31,17 +32,22 @@
     static readonly DateTime D = new DateTime(2020, 1, 6), Today = DateTime.Today;
 
     /// <summary>
-    /// Rebuilds the archive from scratch: 30 readings on 2020-01-06 (seconds 2..60), five on
-    /// 2020-01-08, two yesterday, two today, and an empty StableName1 folder. The reader cache and
+    /// Rebuilds the archive from scratch. TL1 has 30 readings on 2020-01-06 (seconds 2..60), five
+    /// on 2020-01-08, two yesterday and two today. TL2 has five on 2020-01-06, none on 2020-01-08,
+    /// two yesterday and two today. StableName1 is an empty folder. The reader cache and
     /// the 404 list are reset after the root is set.
     /// </summary>
     static SylaTecTests()
     {
         if (Directory.Exists(Tmp)) Directory.Delete(Tmp, true);
-        Log(D, Enumerable.Range(1, 30).Select(i => i * 2).ToArray());
-        Log(D.AddDays(2), 10, 20, 30, 40, 50);
-        Log(Today.AddDays(-1), 20, 40);
-        Log(Today, 20, 30);
+        Log("TL1", D, Enumerable.Range(1, 30).Select(i => i * 2).ToArray());
+        Log("TL1", D.AddDays(2), 10, 20, 30, 40, 50);
+        Log("TL1", Today.AddDays(-1), 20, 40);
+        Log("TL1", Today, 20, 30);
+        // On D, TL2 has the same seconds as TL1 has on D + 2, so both decimate to the same second.
+        Log("TL2", D, 10, 20, 30, 40, 50);
+        Log("TL2", Today.AddDays(-1), 15, 35);
+        Log("TL2", Today, 25, 45);
         Directory.CreateDirectory(Path.Combine(Root, "StableName1"));
         SylosLogFileReader.fileRoot = Root;
         new SylosLogFileReader().clearCache();
@@ -49,9 +55,9 @@
         AccessKeysHelper.KeysDirectory = Path.Combine(Tmp, "keys");
     }
 
-    static void Log(DateTime day, params int[] seconds)
-    {
-        var file = Path.Combine(Root, "TL1", day.ToString("yyyy-MM"), day.ToString("dd"), "T.txt");
+    static void Log(string device, DateTime day, params int[] seconds)
+    {
+        var file = Path.Combine(Root, device, day.ToString("yyyy-MM"), day.ToString("dd"), "T.txt");
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         // Each line is the time, a 0D column and the seconds as the value, for example "2020-01-06
         // 00:00:02,0D,2", so every reading's value equals its offset into the day.
@@ -76,22 +82,44 @@
         public bool IsAlreadyAvailable(string item) => Known;
     }
 
-    static FileUploadJob Job(DateTime day, UploadJobInterval interval = UploadJobInterval.None)
-    {
-        var file = Create(Root, LocalDalvolia).GetLogFileName(day, "TL1", "T.txt");
-        return new FileUploadJob { Target = new FileUploadTarget { Device = "TL1", Name = "T.txt" }, Day = day, Interval = interval, LocalFile = file, LocalFileExists = File.Exists(file) };
+    static FileUploadJob Job(DateTime day, UploadJobInterval interval = UploadJobInterval.None, string device = "TL1")
+    {
+        var file = Create(Root, LocalDalvolia).GetLogFileName(day, device, "T.txt");
+        return new FileUploadJob { Target = new FileUploadTarget { Device = device, Name = "T.txt" }, Day = day, Interval = interval, LocalFile = file, LocalFileExists = File.Exists(file) };
     }
 
     static Tuple<byte[], Dictionary<string, string>> Upload(BlobStorageServer server, FileUploadJob job, FileDataUploadVersion version, bool known = false)
     {
         // The filter reports every item as already available when known is true. An empty payload
-        // is not stored; otherwise the blob is named from device, file, interval and day.
+        // is not stored; otherwise the blob is named from the job's device, file, interval and day.
         var upload = new PrepareData(Create(Root, LocalDalvolia), version).Do(job, new Filter { Known = known });
-        if (upload.Item1.Length > 0) server.PutBlob("logs", RemoteReader.BlobName("TL1", "T.txt", job.Interval, job.Day), upload.Item1, upload.Item2);
+        if (upload.Item1.Length > 0) server.PutBlob("logs", RemoteReader.BlobName(job.Target.Device, "T.txt", job.Interval, job.Day), upload.Item1, upload.Item2);
         return upload;
     }
 
     static string[] Points(SciChart.Charting.Model.DataSeries.XyDataSeries<DateTime, double> s) => s.XValues.Select((x, i) => x.ToString("s") + "=" + s.YValues[i]).ToArray();
+
+    /// <summary>
+    /// Readings in each daily part of a Msgpack_1 package, counted by newlines; a part marked empty
+    /// counts as 0.
+    /// </summary>
+    static int[] PartLines(byte[] package) =>
+        LZ4MessagePackSerializer.Deserialize<MultiFileDataForUpload>(package).Parts
+            .Select(p => p.IsEmptyFile ? 0 : System.Text.Encoding.UTF8.GetString(p.TxtData).Split('\n').Length - 1).ToArray();
+
+    [Theory]
+    [InlineData("TL1", 30, 5)]
+    [InlineData("TL2", 5, 0)]
+    public void Local_EachDevice_HasItsOwnDaysAndReadings(string device, int firstDay, int thirdDay)
+    {
+        var archive = Create(Root, LocalDalvolia);
+        Assert.Equal(firstDay, archive.LoadMeasurements(D, D, device, "T.txt", 1).Count);
+        Assert.Equal(firstDay + thirdDay, archive.LoadMeasurements(D, D.AddDays(2), device, "T.txt", 1).Count);
+        // Upload jobs look for the file in the folder of their own device: TL2 has none on D + 2,
+        // although TL1 does.
+        Assert.True(Job(D, device: device).LocalFileExists);
+        Assert.Equal(thirdDay > 0, Job(D.AddDays(2), device: device).LocalFileExists);
+    }
 
     [Fact]
     public void Factory_LocalArchiveAndSession()
@@ -142,6 +170,55 @@
     }
 
     [Fact]
+    public void Upload_TwoDevices_StayApartInTheRemoteReader()
+    {
+        using (var server = Storage("devices"))
+        {
+            Upload(server, Job(D), FileDataUploadVersion.Msgpack_1);
+            Upload(server, Job(D.AddDays(2)), FileDataUploadVersion.Msgpack_2);
+            // The same day as TL1's first one, but from the other device and in the other format.
+            Upload(server, Job(D, device: "TL2"), FileDataUploadVersion.Msgpack_2);
+
+            var remote = Create("devices", RemoteDalvolia);
+            var local = Create(Root, LocalDalvolia);
+            Assert.Equal(new[] { "TL1", "TL2" }, remote.GetDevices().OrderBy(d => d));
+            // The newest day is that of the device asked for, not the newest in the container.
+            Assert.Equal(D.AddDays(2), remote.GetMaximumLogsTime("TL1"));
+            Assert.Equal(D, remote.GetMaximumLogsTime("TL2"));
+            foreach (var device in new[] { "TL1", "TL2" })
+            {
+                Assert.Equal("T", remote.GetDataTypes(device).Single().nicename);
+                Assert.Equal(Points(local.LoadMeasurements(D, D.AddDays(2), device, "T.txt", 1)), Points(remote.LoadMeasurements(D, D.AddDays(2), device, "T.txt", 1)));
+            }
+            Assert.Equal(new[] { "2020-01-06T00:00:10=10", "2020-01-06T00:00:20=20", "2020-01-06T00:00:30=30", "2020-01-06T00:00:40=40", "2020-01-06T00:00:50=50" },
+                Points(remote.LoadMeasurements(D, D.AddDays(2), "TL2", "T.txt", 1)));
+        }
+    }
+
+    [Fact]
+    public void Upload_WeekAndMonthPackages_HoldOnlyTheirOwnDevice()
+    {
+        using (var server = Storage("multidevices"))
+        {
+            var weeks = new Dictionary<string, int[]>();
+            foreach (var device in new[] { "TL1", "TL2" })
+            {
+                Upload(server, Job(new DateTime(2020, 1, 1), UploadJobInterval.Month, device), FileDataUploadVersion.Msgpack_2);
+                weeks[device] = PartLines(Upload(server, Job(D, UploadJobInterval.Week, device), FileDataUploadVersion.Msgpack_1).Item1);
+            }
+            // TL2's five readings on D shrink to 1, and TL1's logs on D + 2 leave no trace in it.
+            Assert.Equal(new[] { 2, 0, 1, 0, 0, 0, 0 }, weeks["TL1"]);
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0 }, weeks["TL2"]);
+
+            var remote = Create("multidevices", RemoteDalvolia);
+            Assert.Equal(new[] { "2020-01-06T00:00:04=4", "2020-01-06T00:00:44=44", "2020-01-08T00:00:20=20" },
+                Points(remote.LoadMeasurementsMaybeSparse(D, D.AddDays(2), "TL1", "T.txt", 1, 1)));
+            Assert.Equal(new[] { "2020-01-06T00:00:20=20" },
+                Points(remote.LoadMeasurementsMaybeSparse(D, D.AddDays(2), "TL2", "T.txt", 1, 1)));
+        }
+    }
+
+    [Fact]
     public void Upload_WeekAndMonthPackages_AreDecimatedOnTheirOwnCopy()
     {
         using (var server = Storage("multi"))
@@ -151,10 +228,10 @@
             // Preparing the month package leaves the job's own decimation transform disabled.
             Assert.False(month.DecimateDataTransform.IsEnabled);
             Assert.Equal("False", meta[FileDataForUpload.MetadataHashedIsEmpty]);
-            var week = LZ4MessagePackSerializer.Deserialize<MultiFileDataForUpload>(Upload(server, Job(D, UploadJobInterval.Week), FileDataUploadVersion.Msgpack_1).Item1);
+            var week = PartLines(Upload(server, Job(D, UploadJobInterval.Week), FileDataUploadVersion.Msgpack_1).Item1);
             // Seven daily parts starting 2020-01-06, each counted by its newlines: the 30 readings
             // on D shrink to 2 and the five on D + 2 shrink to 1.
-            Assert.Equal(new[] { 2, 0, 1, 0, 0, 0, 0 }, week.Parts.Select(p => p.IsEmptyFile ? 0 : System.Text.Encoding.UTF8.GetString(p.TxtData).Split('\n').Length - 1));
+            Assert.Equal(new[] { 2, 0, 1, 0, 0, 0, 0 }, week);
             // No logs exist in the week of 2020-02-03, so its package is marked empty.
             Assert.Equal("True", Upload(server, Job(new DateTime(2020, 2, 3), UploadJobInterval.Week), FileDataUploadVersion.Msgpack_1).Item2[FileDataForUpload.MetadataHashedIsEmpty]);
 
@@ -185,12 +262,15 @@
         using (var server = Storage("v2"))
         {
             Upload(server, Job(Today.AddDays(-1)), FileDataUploadVersion.Msgpack_2);
+            Upload(server, Job(Today.AddDays(-1), device: "TL2"), FileDataUploadVersion.Msgpack_2);
             // The root joins the remote system id and the local archive with '|'. The empty
             // StableName1 folder is not listed as a device, and yesterday's uploaded 20 and 40 are
             // followed by today's local 20 and 30.
             var reader = Create("v2|" + Root, ThermoLoggerV2);
             Assert.DoesNotContain("StableName1", reader.GetDevices());
             Assert.Equal(new[] { 20, 40, 20, 30.0 }, reader.LoadMeasurements(Today.AddDays(-1), Today, "TL1", "T.txt", 1).YValues);
+            // History and today both come from the device asked for.
+            Assert.Equal(new[] { 15, 35, 25, 45.0 }, reader.LoadMeasurements(Today.AddDays(-1), Today, "TL2", "T.txt", 1).YValues);
         }
     }
 
